Several driving tests pass even when the behaviour they describe is only half there. The truck checks read one wheel where the comments speak of a pair or of every wheel, and tyre positions go unchecked. The steering limit is tried only to the left, and the rule that the last button pressed wins only with left after right. The first reverse click of the direction button starts with the pedal already in reverse. These tests should fail when one wheel, one side or one press order stops working. Every existing check must stay at least as strict.

The truck tests state more than they verify. In the first one the comment says the rear wheels take full motor torque and the front wheels the light normal brake, yet only wheel 3 is read for torque, only wheel 0 for brake and only wheel 1 for steer. In the reverse test the comment says the brake gives 1000 on every wheel, and the check reads wheel 1 alone. A control that reaches only one wheel of a pair can satisfy some of these tests.

A concrete case makes this clear. Suppose the control leaves wheel 2 at 0 torque and gives wheel 3 its 500. Under the present lines of the first test, the 500 on wheel 3 passes, and so does the read through WheelColliderInfo, because that is also wheel 3. With both rear wheels read, wheel 2 shows 0 against an expected 500 and the test fails on the right fact.

The reverse test happens to read wheel 2, so the two tests together catch some of this by luck. I do not want to rely on that. It covers torque and steer only because the tests pick opposite wheels, and it says nothing about the 1000 brake on wheels 0, 2 and 3. Each test ought to stand on its own statement.

Reading whole axles also lets me check the other half of the division of labour: the front wheels carry no motor torque and the rear wheels do not steer. The existing comments speak of torque on the rear wheels, and the steer is read only on wheels 0 and 1, so I infer that the control writes nothing else to the others. That is probably right for a truck that drives at the back and steers at the front, but it is the inference to confirm first if a new check fails.

Since the same four reads recur for torque and for steer, I put each set in a small static helper beside Truck. Repeating four asserts at every point would bury the numbers that matter. A more general helper taking wheel indices would hide which axle is meant, so I prefer two narrow ones that name the rule they check.

Precision needs care. The steer after half a second is compared to three decimals today, while the -40 limit is compared exactly. The steer helper rounds to three decimals, because 15 and -39.4 need that. If I only called the helper for -40, I would loosen an exact check, so the exact read on wheel 0 stays and the helper adds the other three wheels around it.

The tyres are the next gap. The test reads the local angles of tyre 0 and nothing about where any of the truck's own tyres stand; only the separate follower tyre has its position checked, at (1, 0, 2). A control that turns the tyres but leaves them all at the car's origin passes today. Comparing each tyre's position with its own wheel's closes that, and also catches tyres matched to the wrong wheel. I leave the rear tyres' rotation alone, because a driven wheel might roll and nothing here settles what that would show.

The steering limit is exercised on one side only. The reverse test steers with -1 and expects -40, then sees -39.4 a frame after letting go. A clamp that works only for negative angles, or a return that is right only when climbing toward zero, goes unnoticed. I add a separate case with a fresh truck, so the right side does not depend on leftovers from the reverse run.

The numbers follow from the rate the first test states, 30 degrees a second. Steering with 1 gives 30 after one second. A second more would make 60 without a limit, and the limit holds it at exactly 40. Letting go gives 10 after one second, and after another the wheels are at 0 rather than at -20, so the case pins both the limit and the stop at straight ahead.

The steering buttons have a similar blind spot. The comment says the last one pressed wins when both are held, but the only order tried is right and then left. A handler in which left always beats right gives -1 and DriveTurnLeft there, just as a correct one does. The statement is about order, so it takes both orders to prove it.

The mirrored case presses left for 0.1 seconds and reads -0.3, then presses right as well and after a second expects 1 and DriveTurnRight. A handler that favours left would still sit at -1 at that point. Forcing the buttons up then brings the axis down from 1 to 0.4 after 0.2 seconds and to 0 after 0.2 more, which also covers the return from the positive side. I keep it as its own test, so that it does not lean on the state the first sequence leaves behind, and it switches the steering object off at the end as the existing test does.

The closing check of the existing steering test has a smaller hole: it asserts that the Horizontal axis is gone after the object is disabled, without ever asserting that it existed. A read of 0 just before does not prove registration. Asking for the axis to exist right before the object goes off makes the removal a real transition.

The direction button shows the same weakness in time. The toggle leaves the pedal at -1, and then the first DRclick is expected to yield -1. That does prove the button does not simply negate the pedal's value, which the comment claims, but it does not prove that the button writes reverse at all: one that only ever writes 1 when going forward passes both clicks. A third click starts from a pedal at 1, so -1 can come only from the button. A fourth returns it to forward, and I extend the comment to explain the first click's starting point.

All of this stays in the tests. No present expectation is dropped, and the opening comment, which counts the truck tests, has to say three instead of two. If one of the new checks fails, the thing to look at is the control it describes, or one of the inferences about the untouched axle and the tyre positions, before anyone thinks of relaxing the check.

@@ -1,7 +1,7 @@
 /*
  * Drives the truck's wheels, the on-screen steering and pedal controls, the ride triggers, the
  * camera scripts and a set of transform followers, and checks the values each writes. Truck builds
- * a VehicleControl with four wheel colliders and tyres; the first two tests press its pedals and
+ * a VehicleControl with four wheel colliders and tyres; the first three tests press its pedals and
  * steering, step time and read torques, angles and speed. The rest build their objects, step
  * frames or send messages and events, then read axes, animator states, notifications, camera poses
  * and transforms.
@@ -42,6 +42,27 @@
         return car;
     }
 
+    /// <summary>Both rear wheels have the given motor torque and the front wheels have none.</summary>
+    static void CheckMotor(VehicleControl car, float torque)
+    {
+        Assert.Equal(0f, car.allWheels[0].motorTorque);
+        Assert.Equal(0f, car.allWheels[1].motorTorque);
+        Assert.Equal(torque, car.allWheels[2].motorTorque);
+        Assert.Equal(torque, car.allWheels[3].motorTorque);
+    }
+
+    /// <summary>
+    /// Both front wheels have the given steer, to three decimals, and the rear wheels point
+    /// straight ahead.
+    /// </summary>
+    static void CheckSteer(VehicleControl car, float angle)
+    {
+        Assert.Equal(angle, car.allWheels[0].steerAngle, 3);
+        Assert.Equal(angle, car.allWheels[1].steerAngle, 3);
+        Assert.Equal(0f, car.allWheels[2].steerAngle);
+        Assert.Equal(0f, car.allWheels[3].steerAngle);
+    }
+
     [Fact]
     public void PedalAndSteeringDriveTheWheelsTheTyresFollowAndResetReloadsTheLevel()
     {
@@ -60,12 +81,19 @@
         Engine.Step(0.5f);
         // Rear wheels take full motor torque, front wheels the light normal brake, and a steer
         // input of 0.5 aims at 0.5 × 40 = 20 degrees.
-        Assert.Equal(500f, car.allWheels[3].motorTorque);
+        CheckMotor(car, 500f);
         Assert.Equal(10f, car.allWheels[0].brakeTorque);
+        Assert.Equal(10f, car.allWheels[1].brakeTorque);
         // Toward 20 degrees at 30 degrees a second.
-        Assert.Equal(15f, car.allWheels[1].steerAngle, 3);
+        CheckSteer(car, 15f);
         Assert.Equal(500f, car.allWheels[3].GetComponent<WheelColliderInfo>().motorTorque);
         Near(new Vector3(0, 15, 0), car.wheelObjects[0].transform.localEulerAngles);
+        Near(new Vector3(0, 15, 0), car.wheelObjects[1].transform.localEulerAngles);
+        // Each of the truck's own tyres has left the car's origin for the place of its own wheel.
+        for (int i = 0; i < 4; i++)
+        {
+            Near(car.allWheels[i].transform.position, car.wheelObjects[i].transform.position);
+        }
         // The follower tyre takes wheel 1's position, (1, 0, 2), and its 15 degree steer.
         Near(new Vector3(1, 0, 2), tyre.transform.position);
         Near(new Vector3(0, 15, 0), tyre.transform.eulerAngles);
@@ -91,9 +119,14 @@
         car.SteeringAngle(-1);
         car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -100);
         Engine.Step(2f);
-        Assert.Equal(-500f, car.allWheels[2].motorTorque);
-        Assert.Equal(1000f, car.allWheels[1].brakeTorque);
+        CheckMotor(car, -500f);
+        foreach (WheelCollider wheel in car.allWheels)
+        {
+            Assert.Equal(1000f, wheel.brakeTorque);
+        }
+        // The limit is met exactly, not just to the three decimals CheckSteer compares.
         Assert.Equal(-40f, car.allWheels[0].steerAngle);
+        CheckSteer(car, -40f);
         // A speed of 100 is cut back to the top speed, 60.
         Near(new Vector3(0, 0, -60), car.GetComponent<Rigidbody>().velocity);
 
@@ -101,11 +134,34 @@
         car.OnBrakeUp();
         car.SteeringAngle(0);
         Engine.Frame();
-        Assert.Equal(0f, car.allWheels[2].motorTorque);
+        CheckMotor(car, 0f);
+        Assert.Equal(10f, car.allWheels[0].brakeTorque);
         Assert.Equal(10f, car.allWheels[1].brakeTorque);
         // Released, the torque drops to 0 and the brake to 10 at once, while the steer moves back
         // toward 0 only 0.6 degrees in one frame.
-        Assert.Equal(-39.4f, car.allWheels[0].steerAngle, 3);
+        CheckSteer(car, -39.4f);
+    }
+
+    [Fact]
+    public void SteeringRightStopsAtTheLimitAndLetGoComesBackToStraight()
+    {
+        VehicleControl car = Truck();
+        Engine.Frame();
+        car.SteeringAngle(1);
+        Engine.Step(1f);
+        // 30 degrees a second toward the limit of 40.
+        CheckSteer(car, 30f);
+        Engine.Step(1f);
+        // Another second at that rate would make 60; the limit holds it at exactly 40.
+        Assert.Equal(40f, car.allWheels[0].steerAngle);
+        CheckSteer(car, 40f);
+
+        // Let go, it comes back at the same rate and stops at 0 instead of swinging to the left.
+        car.SteeringAngle(0);
+        Engine.Step(1f);
+        CheckSteer(car, 10f);
+        Engine.Step(1f);
+        CheckSteer(car, 0f);
     }
 
     [Fact]
@@ -122,7 +178,8 @@
         // The axis rises 3 per second: 0.1 s gives 0.3, and the driver plays the right-turn state.
         Assert.Equal(0.3f, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
         Assert.Equal("DriveTurnRight", animator.state);
-        // Both held: the last one pressed wins.
+        // Both held, left after right: the last one pressed wins. The next test presses them in the
+        // other order.
         buttons.OnSubDown();
         Engine.Step(1f);
         Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Horizontal"));
@@ -136,8 +193,40 @@
         Engine.Step(0.2f);
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
         Assert.Equal("IdleDrive", animator.state);
+        Assert.True(CrossPlatformInputManager.AxisExists("Horizontal"));
         hud.SetActive(false);
         // Disabling the steering object removes the axis it registered.
+        Assert.False(CrossPlatformInputManager.AxisExists("Horizontal"));
+    }
+
+    [Fact]
+    public void RightPressedAfterLeftWinsTooAndTheAxisComesBackFromThatSide()
+    {
+        GameObject hud = new GameObject("Steering");
+        MobileButtonDirHandle buttons = hud.AddComponent<MobileButtonDirHandle>();
+        GameObject man = new GameObject("Driver");
+        Animator animator = man.AddComponent<Animator>();
+        man.AddComponent<DriverMan>();
+        Engine.Frame();
+        buttons.OnSubDown();
+        Engine.Step(0.1f);
+        // Left alone falls at 3 per second, as right alone rises.
+        Assert.Equal(-0.3f, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
+        Assert.Equal("DriveTurnLeft", animator.state);
+        // Left is still held, so a control that always favours left would stay at -1 here.
+        buttons.OnAddDown();
+        Engine.Step(1f);
+        Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal("DriveTurnRight", animator.state);
+
+        // Forced up, the axis goes from 1 to 0.4 after 0.2 s, then to 0 after 0.2 s more.
+        NotificationCenter.DefaultCenter.PostNotification(buttons, "ForceButtonUp");
+        Engine.Step(0.2f);
+        Assert.Equal(0.4f, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
+        Engine.Step(0.2f);
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal("IdleDrive", animator.state);
+        hud.SetActive(false);
         Assert.False(CrossPlatformInputManager.AxisExists("Horizontal"));
     }
 
@@ -185,7 +274,15 @@
 
         dr.gameObject.AddComponent<Image>();
         // Each click flips the button's own sprite and the pedal, reverse first; it does not read
-        // the pedal's current value.
+        // the pedal's current value. The toggle has left the pedal in reverse, so the first click
+        // keeps it there.
+        dr.DRclick();
+        Assert.Same(dr.D1image, dr.GetComponent<Image>().sprite);
+        Assert.Equal(-1f, pedal.axisValue);
+        dr.DRclick();
+        Assert.Same(dr.Dimage, dr.GetComponent<Image>().sprite);
+        Assert.Equal(1f, pedal.axisValue);
+        // This click starts from a forward pedal, so the -1 can only come from the button itself.
         dr.DRclick();
         Assert.Same(dr.D1image, dr.GetComponent<Image>().sprite);
         Assert.Equal(-1f, pedal.axisValue);
